When the player dismisses the revive offer with the close button or escape, the popup plays its Out animation, but the five-second countdown keeps ticking underneath it. A late tick can close the popup a second time, and repeated presses each queue up another close. A pending close can also outlive the popup and fire on a later showing. Once the player chooses to close, the popup should stop counting down, ignore further presses (including Revive), and close exactly once. If nothing can report the end of the Out animation, it should still close.

Today the close button and the escape key do the same two things. Each subscribes OnCloseComplete to m_AnimationEventSystem.OnAnimationEvent, if that component exists, and then sets the "Out" trigger on the animator. Neither one stops the repeating "Cutdown" invoke that DidShowUI started. Neither one remembers that a close is already under way. As a result the popup has no notion of "closing". While the Out animation plays it still behaves as a live popup: the countdown still runs, the label still changes, and every button still responds.

This causes several concrete problems. The first is the countdown. Say the player presses close when m_CutdownTime is 2. If the Out animation lasts longer than the two remaining seconds, Cutdown reaches 0, calls CancelInvoke and runs DoClose. DoClose hides the popup and shows the appraise popup, a new achievement or the game-over screen. The animation event then either arrives as well and runs DoClose a second time, or never arrives because DidHideUI has already deactivated the game object. In the second case OnCloseComplete stays subscribed.

The second problem is repeated input. Pressing escape twice subscribes OnCloseComplete twice. When the single Out event fires, both entries in the invocation list run, so DoClose and its follow-up screen run twice. Pressing Revive during the Out animation is also harmful. It hides the popup and starts the ad while the close handler is still attached.

That leftover subscription is the third problem. If the popup is hidden before the Out event fires, the handler stays on the event system. The next time the popup is shown, the first animation event of any kind probably reaches OnCloseComplete and closes the popup at once. The handler does not inspect its args, so it cannot tell one event from another.

My plan is a single m_Closing flag and a single entry point for the animated close, BeginClose. BeginClose returns early if m_Closing is already set. Otherwise it sets the flag, cancels "Cutdown", fires "Out" and subscribes the handler. The close-button case and OnClickEscapeButton both call it, which also removes their duplicated bodies. OnClickButtons returns before anything else while m_Closing is true. That covers Revive and a second close press, and it also skips the click sound for a press that no longer does anything. When the countdown reaches zero, Cutdown also sets m_Closing before calling DoClose, so the popup is treated as closing on that path too. DidShowUI clears the flag next to the reset of m_CutdownTime, so each showing starts live. DidHideUI unsubscribes OnCloseComplete. Removing a handler that is not attached is harmless, and this catches every way the popup can be hidden mid-animation.

The code suggests an alternative: leave the countdown running and let OnCloseComplete check whether the popup is still shown. I prefer not to. The label would keep counting down during a close the player already asked for, and the double-subscription problem would remain. Stopping the countdown at the moment of the decision matches what the player sees. A second option would be to unsubscribe before subscribing inside each click handler. That fixes the duplicate handler but not the competing countdown, and it spreads the same logic over two places.

One edge case needs care. Cancelling the countdown removes the safety net that used to close the popup when m_AnimationEventSystem is null. Before this change, a popup without that component would play Out and then be closed five seconds after showing by the countdown. With the countdown stopped, it would stay stuck forever. So when there is no event system, BeginClose calls DoClose directly after firing the trigger. Nothing else could report the end of the animation, and closing at once is better than never closing. The Cutdown path still closes without the Out animation, as its comment says, and DoClose itself keeps its order: appraise popup first, then a pending achievement, then the game-over screen.

Here are two examples. First, close is pressed with the label at 3. Today the label goes on to 2, 1 and 0, and the popup may close once through Cutdown and once through the animation event. With the change the label stays at 3, the invoke is cancelled, and only OnCloseComplete runs DoClose, once. Second, escape is pressed twice. Today DoClose runs twice when Out ends. With the change the second press returns from BeginClose without doing anything, so DoClose runs once. The ad path is unchanged: Revive on a live popup still hides it, shows the video and logs the analytics event.

A test should check several things. After a close press, no further Cutdown ticks change the label. Two escape presses lead to one DoClose. A Revive press after close does nothing. Hiding the popup mid-animation and showing it again does not let the next animation event close it. When no AnimationEventSystem is present, the popup still closes right away. Probably no caller needs to change, since the scene builder only constructs the popup and none of its public surface changes.

@@ -14,6 +14,9 @@
 {
 	[SerializeField] private Text m_CutdownLabel;
 	private float m_CutdownTime = 5;
+	// Set once the popup starts closing, so the countdown stops and further input is ignored
+	// until the popup is shown again.
+	private bool m_Closing;
 
 	private Animator m_Animator;
 	private AnimationEventSystem m_AnimationEventSystem;
@@ -21,6 +24,10 @@
 	protected override void DidHideUI ()
 	{
 		CancelInvoke ("Cutdown");
+		// Drop a close handler that never fired because the popup was hidden mid-animation.
+		if (m_AnimationEventSystem != null) {
+			m_AnimationEventSystem.OnAnimationEvent -= OnCloseComplete;
+		}
 
 		gameObject.SetActive (false);
 
@@ -31,6 +38,7 @@
 	protected override void DidShowUI ()
 	{
 		m_CutdownTime = 5;
+		m_Closing = false;
 		m_CutdownLabel.text = m_CutdownTime.ToString ();
 
 		gameObject.SetActive (true);
@@ -58,6 +66,7 @@
 
 		if (m_CutdownTime <= 0) {
 			CancelInvoke ("Cutdown");
+			m_Closing = true;
 			DoClose ();
 		}
 	}
@@ -71,6 +80,10 @@
 
 	protected override void OnClickButtons (GameObject sender)
 	{
+		// Once closing has started no button may act: the popup is already on its way out.
+		if (m_Closing) {
+			return;
+		}
 		AudioManager.Instance.PlayBtnClickEffect ();
 		switch (sender.name) {
 		case "ReviveBtn":
@@ -82,22 +95,33 @@
 			HEGspKit.DC101 ("ads", "hit_pop_video_ads" );
 			break;
 		case "Btn_close":
-			if (m_AnimationEventSystem != null) {
-				m_AnimationEventSystem.OnAnimationEvent += OnCloseComplete;
-			}
-			m_Animator.SetTrigger ("Out");
+			BeginClose ();
 			break;
 		}
 	}
 
     public override void OnClickEscapeButton()
     {
-        if (m_AnimationEventSystem != null)
-        {
-            m_AnimationEventSystem.OnAnimationEvent += OnCloseComplete;
-        }
-        m_Animator.SetTrigger("Out");
+        BeginClose();
     }
+
+	private void BeginClose()
+	{
+		if (m_Closing) {
+			return;
+		}
+		m_Closing = true;
+		// Stop the countdown so it cannot reach zero and close a second time while Out plays.
+		CancelInvoke ("Cutdown");
+
+		m_Animator.SetTrigger ("Out");
+		if (m_AnimationEventSystem != null) {
+			m_AnimationEventSystem.OnAnimationEvent += OnCloseComplete;
+		} else {
+			// Nothing will report the end of the animation, so close right away.
+			DoClose ();
+		}
+	}
 
 	private void DoClose()
 	{
